Every deck property on GameDecks throws a NullReferenceException when it is read while no DeckManager exists, for example before the manager is set up or after it has gone. A reader has no way to ask for a deck and learn that there is none yet. Reading any of the decks, the discard decks or the display container without a manager should give null instead of throwing. A manager that counts as destroyed should be treated as missing too. With a live manager, each property must keep returning the very same container as today. The comments that describe the old behaviour should be corrected.

Each getter in GameDecks is a single statement that reads DeckManager.Instance and immediately takes a member from it, such as DeckManager.Instance.MonsterDeck. Nothing stands between the lookup and the member access, so if Instance is null the getter itself fails with a NullReferenceException. The header comment admits as much: it says no getter checks for a missing manager and that each one needs the manager to exist when read.

That is a poor contract for this particular class. GameDecks is a component whose whole purpose is to hand out the manager's containers, and it has its own lifetime, separate from the singleton it reads. Nothing in these getters ties the two together. A component can be alive before the manager has registered itself, in a scene that has no manager at all, or during teardown, where Unity gives no general promise about which object goes first.

The header also contrasts this class with GameDeckCards, which by that comment does check for a missing manager. So two neighbouring ways of reaching the same decks disagree about an ordinary state of the program. Code that moves from one to the other would meet an exception where it was safe before. I have not confirmed what GameDeckCards returns in that case, so I treat the comment only as evidence that a missing manager is an expected situation.

The answer I want for a missing manager is null. The properties return CardContainer, which is a class if the comments calling these things objects are right, and null is the natural way to say that there is no such container at the moment. An empty container would be misleading: a reader could take it for a deck that has run out, or put cards into it and lose them, because the manager would never see that object.

I also considered throwing a clearer exception, such as an InvalidOperationException with a message. That would improve the diagnosis but leave the actual problem in place, since a caller would still have to look at DeckManager itself before daring to read a deck. The point is that GameDecks should be able to answer the question on its own.

The shape I settle on is a guard at the top of each getter: if DeckManager.Instance equals null, return null, and otherwise carry on to the existing return statement. This leaves all the existing return lines exactly as they are, which makes it easy to verify that no deck gets mixed up with another. That matters because the names do not always follow a pattern; one of the returns takes SupplyDiscardDeck, and it must go on doing so.

The null-conditional operator would be much shorter, but it is the wrong tool here. Unity overloads equality on its objects so that a destroyed object compares equal to null, and the ?. operator does not go through that overload. DeckManager is probably a MonoBehaviour, given its name and its Instance property. In that case ?. would still reach into a destroyed manager, while the == comparison recognises it as gone.

This does bring a second visible difference, which I accept deliberately. If Instance still refers to a destroyed manager, today's getters would probably hand back the containers held by that dead object, because reading a plain managed member of it does not fail. With the guard, such a read gives null. Containers belonging to a manager that no longer exists are not decks anybody should be drawing from, so treating the two cases alike is the more honest result.

A shared helper that takes a selector delegate is another option. It would keep the check in one place, but every getter would still have to change to call it, and each would carry a lambda where there is now a plain member access. The plain guard fits the verbose, fully braced style of these properties better. It does repeat itself, but each property can be read without looking anywhere else.

The guard reads Instance twice on the successful path, once to compare and once to return. I do not mind that: these are simple reads that belong on Unity's main thread, so nothing should change Instance between the two. It also means I do not have to declare a local and commit to the exact type of Instance. If that property turns out to do a costly search, the second read would be worth revisiting, but that is something to check in DeckManager.

Take a read of MonsterDeck as an example. With Instance null, the present line evaluates DeckManager.Instance to null, tries to take MonsterDeck from it and throws. Under the new lines the comparison is true and the getter returns null. With a live manager whose MonsterDeck is some container M, the present line returns M; the new lines find the comparison false, fall through to the same statement and return the same M, not a copy.

The display container deserves the same treatment. Its comment says it goes through the same unchecked lookup as the decks, and its getter returns DeckManager.Instance.DisplayContainer in the same way. Leaving it out would create exactly the kind of inconsistency I want to remove. That sentence, the header and the summary on StartingDeck all describe the throwing behaviour, so all three need new wording; otherwise the comments would warn of an exception that the getters no longer raise.

There is a limit to what this achieves. A caller that writes something like decks.MonsterDeck followed directly by a member access will still fail without a manager, only now at its own line instead of inside the getter. That is acceptable, because the caller can now test the result, which it could not do before. Any code that catches the NullReferenceException as a signal would need to look for null instead; I consider that unlikely, but it is worth a search.

A test should create a GameDecks component with no manager present and assert that every public CardContainer property reads as null without throwing; walking the properties by reflection would ensure that none is forgotten. A second test should set up a manager and assert reference equality between each property and the matching manager member, naming SupplyDiscardDeck explicitly. A third could destroy the manager and expect null again, provided that Instance keeps the stale reference or is cleared at that point.

@@ -1,7 +1,7 @@
 /*
  * Hands out the DeckManager's CardContainer objects directly, one property per deck, with no
- * copying or wrapping here. Unlike GameDeckCards, no getter checks for a missing manager: each one
- * dereferences DeckManager.Instance and needs it to exist when read.
+ * copying or wrapping here. Every getter looks the manager up when it is read and returns null
+ * while there is none, so a reader can tell a missing manager from an empty deck.
  */
 using UnityEngine;
 
@@ -12,13 +12,18 @@
     }
 
     /// <summary>
-    /// Requires DeckManager.Instance to be non-null; otherwise the read throws
-    /// NullReferenceException.
+    /// Null while DeckManager.Instance is missing or destroyed, as for every other
+    /// container here.
     /// </summary>
     public CardContainer StartingDeck
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.StartingDeck;
         }
     }
@@ -27,6 +32,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.EquipmentDeck;
         }
     }
@@ -35,6 +45,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.EncounterDeck;
         }
     }
@@ -43,6 +58,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.MonsterDeck;
         }
     }
@@ -51,6 +71,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.BlessingDeck;
         }
     }
@@ -59,6 +84,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.CurseDeck;
         }
     }
@@ -67,6 +97,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.GainDeck;
         }
     }
@@ -75,6 +110,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.PainDeck;
         }
     }
@@ -83,6 +123,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.DealerDeck;
         }
     }
@@ -91,6 +136,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.ReserveDeck;
         }
     }
@@ -99,6 +149,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.EncounterDiscardDeck;
         }
     }
@@ -107,6 +162,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.MonsterDiscardDeck;
         }
     }
@@ -115,6 +175,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.EquipmentDiscardDeck;
         }
     }
@@ -123,6 +188,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.BlessingDiscardDeck;
         }
     }
@@ -131,6 +201,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.CurseDiscardDeck;
         }
     }
@@ -142,6 +217,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.SupplyDiscardDeck;
         }
     }
@@ -150,6 +230,11 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.PainDiscardDeck;
         }
     }
@@ -158,17 +243,27 @@
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.GenericDiscardDeck;
         }
     }
 
     /// <summary>
-    /// Returns the manager's display container through the same unchecked lookup as the decks.
+    /// Returns the manager's display container through the same checked lookup as the decks.
     /// </summary>
     public CardContainer DisplayContainer
     {
         get
         {
+            if (DeckManager.Instance == null)
+            {
+                return null;
+            }
+
             return DeckManager.Instance.DisplayContainer;
         }
     }
